A softphone plugin reports its connection status and mute state only at the moment they change. Code that subscribes afterwards, such as a settings view opened once the plugin is running, cannot find out whether the plugin is connected, enabled or muted until the next change. Let such code ask any plugin built on the base class for the last reported status and mute state. It must be clear when nothing has been reported yet, and a mute report must not outlive the calls it was made for. Existing events and plugins must keep working as they do now.

The status helper, OnStatusChanged, takes isConnected and isEnabled, hands them to whoever is subscribed to StatusChanged, and forgets them. OnMixerMuted and OnMixerUnmuted do the same with the mute state. The null-conditional call means that with no subscriber the information simply vanishes: no field takes the two flags, and no field remembers which of the two mute helpers ran last. That is fine for a listener attached before the plugin starts, but not for one that arrives later.

Take a plugin that calls OnStatusChanged(true, false) during startup, before any listener exists. Under the present lines StatusChanged is null, nothing is invoked, and a view that subscribes a second later has no way to learn that the plugin is connected but not enabled. It has to guess or stay blank until the status happens to change again. With the new lines the same call stores the pair first, so the late view reads LastReportedStatus and gets IsConnected true and IsEnabled false.

I want the memory in the base rather than in each subclass, because every report already passes through these protected helpers. If the helpers record what they are given, a plugin that reports through them gains the feature without any change of its own. An abstract property would ask every subclass to supply the same bookkeeping and would break existing ones until they did so. Keeping the helper signatures as they are means existing calls still compile and still raise the same events with the same arguments.

Another route would be to replay the last report to each new subscriber when it attaches. I decide against that because it changes what subscribing means: a handler would run in the middle of its own registration, and existing listeners would receive calls they do not get today. A value that can be read on demand leaves the events alone and lets the late listener choose when to look.

Nothing reported has to be distinguishable from reported as false. A plain bool that starts at false would claim that a fresh plugin is disconnected and unmuted, which nobody has said. So both values are nullable: LastReportedStatus is null until the first status report, and LastReportedMute is null until the first mute report. A consumer can show an unknown state instead of a wrong one.

The two status flags belong together, so I keep them as one tuple with named elements rather than as two separate properties. With two properties a reader could take isConnected from one report and isEnabled from the next. The names also help here, because the comment on OnStatusChanged already warns that swapped arguments still compile when both are bool; reading by name at least keeps the consumer's side free of that mistake.

Threads matter too. The helpers run on whatever thread the plugin reports from, and a view will probably read from another one. Neither a nullable tuple nor a nullable bool is guaranteed to be written in one step, so an unguarded read could mix old and new parts. A small private lock around each read and write settles that. I release it before the event is invoked, because a handler that waits on another thread which in turn reads one of these properties would otherwise deadlock.

The order inside each helper is to record first and raise second. A handler of StatusChanged that reads LastReportedStatus then sees the values it has just been given, not the previous ones. It also means that a handler that throws does not cost the base the report: the exception still reaches the plugin as it does today, but the value is already stored.

Mute needs one more decision. The mute events carry a call ID, so a report is made about a call, and it should not survive once all calls are over. Suppose a plugin reports muted, the call ends without an unmute report, and a new call starts with the microphone open. Without clearing, the property would still say true. OnAllCallsEnded therefore resets the mute value to null before raising its event, which honestly says that nothing is known for the next call. Status is left alone there, since the end of a call says nothing about the connection.

I do not keep mute per call ID. One existing plugin passes Guid.Empty for its mute and call reports, so a map keyed by call would collapse to a single entry there anyway, and the latest report wins in either case. For a plugin that handles several calls at once, the property means the most recent mute report of any call, and its comment says so. A mute request sent to the softphone is not a report either, so only the two On helpers write a value of true or false.

Some comments have to follow. The file header says an event does nothing without subscribers, and for these helpers that is no longer the whole story, so it should mention what is kept. The remark on Dispose says the base holds only identity values and event delegates; it now holds the last reports as well, though still nothing that needs releasing. Code that holds plugins through an interface will probably not see the new properties until that interface offers them too, which still has to be checked and can follow separately.

A test can use a minimal subclass that exposes the helpers. It should pin that both properties start as null, that reporting (true, false) with no subscriber yields exactly that pair, and that a later (false, true) replaces it. For mute it should see true after a mute report, false after an unmute report, and null after all calls end while the status stays put. One more case should read each property from inside the matching handler and expect the new value, while also checking that the event arguments are what they are today.

@@ -3,8 +3,9 @@
  * constructor, declares the commands each subclass must implement, and owns the events that report
  * call, mute, device and status changes. Subclasses raise the events only through the protected On
  * helpers, which put the stored plugin GUID first so each event carries which plugin raised it.
- * Every event is raised synchronously on the caller's thread and does nothing when it has no
- * subscribers.
+ * Every event is raised synchronously on the caller's thread and reaches nobody when it has no
+ * subscribers. The last reported status and mute state are also kept here, so code that subscribes
+ * late can still read them.
  */
 namespace CallControl.Plugins;
 
@@ -17,6 +18,13 @@
         private readonly Guid _pluginGuid;
         private readonly int _pluginId;
         private readonly string _pluginName;
+        /// <summary>
+        /// Guards the two report fields below, which may be written and read on different threads.
+        /// It is never held while event handlers run.
+        /// </summary>
+        private readonly object _reportLock = new();
+        private (bool IsConnected, bool IsEnabled)? _lastReportedStatus;
+        private bool? _lastReportedMute;
         public abstract string PluginVersion { get; }
         /// <summary>
         /// Supplied by the subclass; the base keeps no device state of its own.
@@ -51,6 +59,35 @@
         public string PluginName => _pluginName;
 
         /// <summary>
+        /// Returns the flags of the latest status report, or null if no status was reported yet
+        /// </summary>
+        public (bool IsConnected, bool IsEnabled)? LastReportedStatus
+        {
+            get
+            {
+                lock (_reportLock)
+                {
+                    return _lastReportedStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest mute report of any call, or null if there was none since the plugin
+        /// was created or since all calls ended
+        /// </summary>
+        public bool? LastReportedMute
+        {
+            get
+            {
+                lock (_reportLock)
+                {
+                    return _lastReportedMute;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns bool so a subclass can report a failed start; the base adds no behavior around
         /// it.
         /// </summary>
@@ -79,7 +116,7 @@
 
         /// <summary>
         /// Abstract, so each subclass decides what to release; the base itself holds only identity
-        /// values and event delegates.
+        /// values, the last reports and event delegates.
         /// </summary>
         public abstract void Dispose();
         
@@ -173,9 +210,25 @@
         /// Each On helper reads its event field once through ?., so a handler removed on another
         /// thread cannot cause a null reference, and passes _pluginGuid first.
         /// </summary>
-        protected void OnMixerMuted(Guid callId) => MixerMuted?.Invoke(_pluginGuid, callId);
-        
-        protected void OnMixerUnmuted(Guid callId) => MixerUnmuted?.Invoke(_pluginGuid, callId);
+        protected void OnMixerMuted(Guid callId)
+        {
+            RecordMute(true);
+            MixerMuted?.Invoke(_pluginGuid, callId);
+        }
+
+        protected void OnMixerUnmuted(Guid callId)
+        {
+            RecordMute(false);
+            MixerUnmuted?.Invoke(_pluginGuid, callId);
+        }
+
+        private void RecordMute(bool? isMuted)
+        {
+            lock (_reportLock)
+            {
+                _lastReportedMute = isMuted;
+            }
+        }
 
         protected void OnIncomingCallRinging(Guid callId) => IncomingCallRinging?.Invoke(_pluginGuid, callId);
 
@@ -194,9 +247,14 @@
         protected void OnEndCallConfirmationShowed(Guid callId) => EndCallConfirmationShowed?.Invoke(_pluginGuid, callId);
 
         /// <summary>
-        /// Carries only the plugin GUID and no call ID.
-        /// </summary>
-        protected void OnAllCallsEnded() => AllCallsEnded?.Invoke(_pluginGuid);
+        /// Carries only the plugin GUID and no call ID. Forgets the last mute report, which was made
+        /// for a call that is now over.
+        /// </summary>
+        protected void OnAllCallsEnded()
+        {
+            RecordMute(null);
+            AllCallsEnded?.Invoke(_pluginGuid);
+        }
 
         /// <summary>
         /// Subscribers get plugin GUID, device name, then the device identifier string, in the same
@@ -208,7 +266,15 @@
         /// Order is isConnected then isEnabled, as in PluginStatusChanged; swapped arguments still
         /// compile because both are bool.
         /// </summary>
-        protected void OnStatusChanged(bool isConnected, bool isEnabled) => StatusChanged?.Invoke(_pluginGuid, isConnected, isEnabled);
+        protected void OnStatusChanged(bool isConnected, bool isEnabled)
+        {
+            lock (_reportLock)
+            {
+                _lastReportedStatus = (isConnected, isEnabled);
+            }
+
+            StatusChanged?.Invoke(_pluginGuid, isConnected, isEnabled);
+        }
 
         protected void OnDeviceReset(IDevice device) => DeviceReset?.Invoke(_pluginGuid, device);
 
